Dialog tests can hang or pass wrongly when a modal window does not behave as the test expects. If a window opens that the test gave no answer for, it blocks the test forever, because nobody closes it. If the window a test answers never opens, the test still passes. If an answer throws, the exception escapes inside the dialog's message loop instead of failing the test.

Each of these cases should end the test with a clear failure that names the window involved. The test should never hang waiting for a user who is not there.

The support base class drives the program the way a user would. A test calls `When<T>` with an answer, then does something that opens a modal window. The test thread blocks in that window's `ShowDialog`. A Windows Forms `Timer` created before the window opens ticks every 50 ms inside the modal loop. It looks in `Application.OpenForms` for a visible modal `T`, disposes itself and runs the answer. `Dispose` later disposes any timers still waiting, closes the open forms, and deletes the program files and the temp folder.

This works as long as the program shows exactly the windows the test expects, but three cases go wrong.

The first case is a modal window that no answer waits for. It might be a second dialog, an error dialog, or the same dialog type opened a second time after its one answer was used. Nothing ever closes it. `ShowDialog` never returns, the test thread never reaches its asserts or `Dispose`, and the run hangs with no message.

The second case is an answer that is never given. If the window the test expects never opens, the timer keeps ticking until `Dispose` throws it away. Nothing records that the answer was unused. A test that says "when the settings dialog opens, change the colour and press ok" passes when the dialog never opened. Its later asserts might happen to hold anyway, for example when they check defaults.

The third case is an answer that throws, such as a failing assert, a wrong cast in `Edit<T>`, or a missing control in `Find`. The exception leaves the `Tick` handler in the middle of the modal loop. Where it lands is up to Windows Forms. Probably it goes the thread-exception route, which may put up a window of its own that nobody answers, so the test hangs again.

All three cases need a small amount of state that lives beside the existing `timers` list. First, a list of awaited window types, with one entry per `When` call whose window has not yet shown up. Second, a list of the windows whose answers are running right now. Third, a list of failure messages collected during the test. The tests already run one at a time because of the assembly-level `DisableTestParallelization`, so static lists like `timers` are safe to share. The constructor clears all three lists first, so nothing left over from an earlier test can leak in.

For the unexpected window, I add a watchdog. It is one more Windows Forms timer, started in the constructor and put into `timers` so that `Dispose` stops it like the rest. On each tick it looks at the visible modal forms. For each one, it checks whether the window is being answered right now, or whether some awaited type matches it through `IsInstanceOfType`, so that an answer for a base type also counts. If neither holds, it records a failure naming the window's type and caption, then closes the window. `Close` on a modal form sets its result to Cancel and ends the loop, so `ShowDialog` returns and the test goes on. The test still fails at the end instead of hanging.

I thought about giving the watchdog a grace period before it closes a window. But while `ShowDialog` blocks, the test thread cannot register anything new, and answers that open nested windows register them before pressing the button. So an unawaited window will never get an answer, and waiting only slows the failure. The one ordering concern is a watchdog tick that comes before the answer's own tick. That is harmless because the type stays in the awaited list until the answer's timer takes it.

The list of windows being answered exists because of nesting. Suppose an answer presses a button, and that button opens another dialog through `ShowDialog`. The answer's call does not return while the inner window is open. During that time the outer window is still visible and modal, and its type has already left the awaited list. Without the list, the watchdog would close the outer window from under its own answer. The same list makes `When` skip a window that is already being answered. Then a nested window of the same type goes to a second `When<T>` and not back to the first window. Both lookups now go through one helper that lists visible modal forms, so they use the same filter.

For the answer that throws, the call to the answer is wrapped in try and catch. The catch records "Answering X failed" with the exception text. It closes the window only if it is still visible and its `DialogResult` is still None. If the answer already pressed ok or cancel before throwing, the window is already closing with that result. A second `Close` would overwrite the result with Cancel and hide what the answer did. A finally block takes the window off the list of windows being answered. The timer is disposed and the type removed from the awaited list before the answer runs, as today the timer is disposed before the answer runs. That way a slow answer is never started twice.

The unused answer is reported in `Dispose`. Every type still in the awaited list becomes the message "No X was opened for the answer given to it." These messages are joined with the recorded failures and reported through `Assert.True`, with the messages as its text. The check comes last, after the timers, forms, program files and temp folder are cleaned up. A failing test therefore still leaves a clean folder for the next one, which is what the class comment promises. xUnit reports an exception from `Dispose` as a failure of that test. If the test body also failed, both failures are shown. The lists are cleared before the assert, so a throw cannot carry them into the next test. The constructor clears them too.

Two examples show the difference. First, a test registers one `When<T>` and then drops a file that makes the program open that dialog and then a second dialog of another type. Today the first dialog is answered, the second one sits forever, and the run hangs. With the watchdog, the second dialog is closed on the next 50 ms tick with result Cancel, and the test body runs on. `Dispose` then fails with "No answer was given to" followed by that type's name and caption. Second, a test registers `When<T>` and presses a tool button that, through a bug, no longer opens the dialog. Today the test body finishes, the timer is disposed, and the test passes. Now `Dispose` fails with "No" plus the type name plus "was opened for the answer given to it."

Tests that pass today for the right reasons keep passing. Their every window has an answer, every answer runs, and none throws, so the three lists are empty at the end and the assert holds. `Start`, `Picture`, `Edit<T>`, `Press` and `Find` stay as they are, and `TestMainForm` is untouched. The tests for the config dialog, the filters, the main form and trimming use only those members, `ProgramFile`, `When` and `Dispose`, so they compile unchanged. The checks only get stricter. A test that registered an answer for a window that never opens, and relied on that silently, will now fail. That is the behaviour this task asks for.

The comments need to change with the code. The class summary should say that a test also fails for an unanswered window, an unused answer or a failing answer, and that such a window is closed instead of left to block. The summary of `When` should say what happens when its window never opens or its answer throws. The new watchdog gets its own summary saying why it closes windows.

@@ -52,18 +52,39 @@
 
     /// <summary>
     /// Each test starts and ends without the program's files in its folder (Application.StartupPath,
-    /// where the program keeps them).
+    /// where the program keeps them). A test fails at its end when a modal window opens that no answer
+    /// waits for, when an answer fails, or when the window of an answer never opens; such a window is
+    /// closed rather than left to block the test.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
         static readonly List<Timer> timers = new List<Timer>();
 
+        /// <summary>
+        /// The window types that answers wait for, once for each answer still to be given.
+        /// </summary>
+        static readonly List<Type> awaited = new List<Type>();
+
+        /// <summary>
+        /// The windows whose answers run right now.
+        /// </summary>
+        static readonly List<Form> answering = new List<Form>();
+
+        /// <summary>
+        /// What went wrong with modal windows while the test ran; the test fails with these at its end.
+        /// </summary>
+        static readonly List<string> failures = new List<string>();
+
         protected readonly string TempDir = Path.Combine(Path.GetTempPath(), "TrimminGo.Tests." + Guid.NewGuid().ToString("N"));
 
         protected ProgramTest()
         {
+            awaited.Clear();
+            answering.Clear();
+            failures.Clear();
             Directory.CreateDirectory(TempDir);
             DeleteProgramFiles();
+            WatchDialogs();
         }
 
         public void Dispose()
@@ -76,6 +97,13 @@
             }
             DeleteProgramFiles();
             Directory.Delete(TempDir, true);
+            var problems = awaited.Select(type => "No " + type.Name + " was opened for the answer given to it.")
+                .Concat(failures)
+                .ToArray();
+            awaited.Clear();
+            answering.Clear();
+            failures.Clear();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
         }
 
         protected static string ProgramFile(string extension)
@@ -119,22 +147,71 @@
 
         /// <summary>
         /// Runs the answer on the UI thread once a modal window of type T is open, as a user would
-        /// answer it.
+        /// answer it. The test fails at its end if no such window opens, or if the answer throws; then
+        /// the window is closed, unless the answer already closed it, so that the test goes on.
         /// </summary>
         protected static void When<T>(Action<T> answer) where T : Form
         {
+            awaited.Add(typeof(T));
             var timer = new Timer { Interval = 50 };
             timers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && f.Modal);
+                var form = OpenDialogs().OfType<T>().LastOrDefault(f => !answering.Contains(f));
                 if (form != null)
                 {
                     timer.Dispose();
-                    answer(form);
+                    awaited.Remove(typeof(T));
+                    answering.Add(form);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add("Answering " + typeof(T).Name + " failed: " + exception);
+                        if (form.Visible && form.DialogResult == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                    }
+                    finally
+                    {
+                        answering.Remove(form);
+                    }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Closes every modal window that no answer waits for, so that the test goes on instead of
+        /// waiting for a user who is not there, and records it as a failure.
+        /// </summary>
+        static void WatchDialogs()
+        {
+            var timer = new Timer { Interval = 50 };
+            timers.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                var unanswered = OpenDialogs()
+                    .Where(dialog => !answering.Contains(dialog) && !awaited.Any(type => type.IsInstanceOfType(dialog)))
+                    .ToArray();
+                foreach (var dialog in unanswered)
+                {
+                    failures.Add("No answer was given to " + dialog.GetType().Name + " \"" + dialog.Text + "\"; it was closed.");
+                    dialog.Close();
+                }
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// The modal windows that are open, in the order they were opened.
+        /// </summary>
+        static IEnumerable<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal);
         }
 
         /// <summary>
